A connector pattern loses numbers that are present in its XML. A diameter, bolt length, weight or bolt count comes out as 0 when its element also holds a comment or wraps the value in CDATA. A count written as 8.0 also becomes 0. An explicit quantity that is present but blank or unreadable ends up as 0, although a missing one takes the bolt count. These zeros pass silently into the weight totals and the bill of materials. Such values should be read correctly, and an unusable explicit quantity should follow the bolt count. Input that reads correctly today must give the same results.

The XML constructor reads five numeric elements: diameter, boltLength, numBolts, explicitQuantity and weight. Each is looked up with SelectNodes, and the first match goes to a TryParse call. The return value of TryParse is ignored everywhere, so a failed parse writes 0 into the field and the constructor carries on. Nothing later can tell a real 0 from a number that was there but not understood.

The first cause is what gets parsed. All five reads pass InnerXml, which is the markup inside the element and not its text. For a plain element the two are the same, which is why the ordinary case works. With a weight of 0.25 followed by an XML comment, InnerXml is the number plus the comment markup, Double.TryParse rejects it, and UnitWeight becomes 0. A CDATA section around the number fails the same way. InnerText gives 0.25 in both cases, because it leaves comments out and unwraps CDATA.

The second cause is the handling of counts. numBolts and explicitQuantity use the two-argument long.TryParse, which accepts only an integer with optional whitespace and sign, under the current culture. The measures are parsed with explicit styles and the invariant culture. An element holding 8.0 is a perfectly clear count of eight bolts, yet it gives Quantity 0 today. Since the weight totals come from quantity times unit weight, a pattern with unit weight 0.25 then weighs 0 in total where it should weigh 2.

The third cause is the condition on the explicit quantity. The fallback to Quantity sits in the else branch of a test on the node count, so it covers only a missing element. With numBolts 8 and an empty explicitQuantity element, the node count is 1, the parse fails on an empty string, and ExplicitQuantity is 0. If the element is left out entirely, the same pattern gets 8. An empty element says no more than an absent one, so the two should agree.

I want to settle all three in one place per kind of number, because the faulty read is repeated five times. One small reader for measures and one for counts, both using a shared lookup for the element text, make the InnerText choice once. Swapping InnerXml for InnerText in each call would mend the first cause, but it would leave the styles scattered and the explicit quantity would still need its own success check. A reader that reports whether it got a number gives the fallback the condition it needs.

The readers take the field by ref, and that matters for keeping present behaviour. Today a missing element leaves the field as it was, while an unreadable one sets it to 0. With ref, returning early on a missing element keeps the first rule, and passing the same parameter on as the out argument of TryParse keeps the second. An out parameter on the reader itself would force a value for missing elements too, and could overwrite whatever default the base class gives Quantity or UnitWeight.

For counts I add the decimal point to the integer styles and use the invariant culture. long.TryParse with that style accepts a fraction only when it is zero, so 8.0 gives 8 while 8.5 is still refused and numBolts remains 0 as now. I do not round, because half a bolt is a sign of bad data. I also leave group separators out for counts, even though the measures allow them. With them allowed, 8,0 would come out as 80, and a wrong non-zero count is worse than a zero one. The measures keep exactly the styles they have today, so no length or weight that parses now changes its value.

A real zero has to survive. An explicitQuantity of 0 parses successfully, so the reader returns true and the value stays 0; only a failed or missing read takes Quantity. The order also matters: numBolts has to be read before the explicit quantity, as it is now, otherwise the fallback would copy the value from before the count was known. If numBolts itself is unreadable, Quantity is 0 and a fallback from it is 0 as well, which is consistent and no worse than today.

InnerText has one side effect: it also joins the text of child elements. A weight that nests its number in a child is refused today and would now be read. I accept that, since these elements are meant to hold a single number, and a stricter walk over the child nodes would add code for a shape I have no reason to expect.

Callers need no change. The main part code builds the item from a node and its own quantity, and the connector pattern logic item writes Diameter, BoltLength and Radius from the public fields. Their names and types stay as they are, and so does the constructor signature. The radius is still computed right after the diameter is read, so a diameter of 20 with a comment beside it now gives a radius of 10 where both were 0 before.

The comments need to follow. The description at the top of the file should say how numbers are taken and what happens to an unusable explicit quantity, and the constructor summary should state the rule for missing and unreadable elements. That rule is easy to break by accident, because nothing in the constructor reports a failed parse.

Tests should build small nodes and check the fields. Plain values should give what they give now. A weight with a comment and one in CDATA should both give 0.25, and numBolts 8.0 should give Quantity 8, while 8.5 and 8,0 should give 0. For the explicit quantity I would pin down four cases beside numBolts 8: missing gives 8, empty gives 8, 0 gives 0 and 5 gives 5.

@@ -2,9 +2,10 @@
  * Reads a connector pattern from its XML node into a bill-of-materials item and writes it back as
  * flat I-prefixed elements. The XML constructor pulls identity, standard, diameter, material,
  * display restriction, bolt length, counts, weight, ten user attribute slots and up to four
- * external names. It then derives the radius and all weight totals from quantity times unit
- * weight. WriteXml scales Quantity by the main part count when output is not structured and
- * reports quantity, weight and paint totals to the parent summary.
+ * external names. Numbers are taken from the text of their element, and an explicit quantity that
+ * cannot be read falls back to the number of bolts. It then derives the radius and all weight
+ * totals from quantity times unit weight. WriteXml scales Quantity by the main part count when
+ * output is not structured and reports quantity, weight and paint totals to the parent summary.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,21 @@
         public double Radius;
         public double BoltLength;
 
+        // Diameter, bolt length and weight may have a fraction and group separators.
+        private const NumberStyles MeasureStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        // Counts are whole numbers. A zero fraction such as "8.0" is accepted; group separators are
+        // not, because "8,0" would then be read as 80.
+        private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public BomConnectorPatternItem()
         {
             m_nType = eSteelObjects.kConnectorPattern;
         }
         /// <summary>
         /// This constructor does not pass the node to a base constructor, so every field the item
-        /// needs is read here.
+        /// needs is read here. A missing numeric element leaves its field untouched and an unreadable
+        /// one sets it to 0. ExplicitQuantity is the exception: in both cases it takes the number of
+        /// bolts.
         /// </summary>
         public BomConnectorPatternItem(XmlNode XmlSrc, long mainPartQuantity)
         {
@@ -63,9 +72,7 @@
                 if (attr != null)
                     StandardKey = attr.Value;
             }
-            nlist = XmlSrc.SelectNodes("diameter");
-            if (nlist.Count > 0)
-                Double.TryParse(nlist.Item(0).InnerXml, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Diameter);
+            ReadMeasure(XmlSrc, "diameter", ref Diameter);
             // Computed even when no diameter element exists, which gives a radius of 0; for
             // example, Diameter 20 gives Radius 10.
             Radius = Diameter / 2;
@@ -88,22 +95,15 @@
                 // numeric = 1 => hiddenItem
                 bHideFromOutput = (attr.Value == "1" ? true : false);
 
-            nlist = XmlSrc.SelectNodes("boltLength");
-            if (nlist.Count > 0)
-                Double.TryParse(nlist.Item(0).InnerXml, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out BoltLength);
-
-            nlist = XmlSrc.SelectNodes("numBolts");
-            if (nlist.Count > 0)
-                long.TryParse(nlist.Item(0).InnerXml, out Quantity);
-            nlist = XmlSrc.SelectNodes("explicitQuantity");
-            if (nlist.Count > 0)
-                long.TryParse(nlist.Item(0).InnerXml, out ExplicitQuantity);
-            else
+            ReadMeasure(XmlSrc, "boltLength", ref BoltLength);
+
+            // numBolts has to be read first, the explicit quantity may fall back to it. An explicit
+            // quantity of 0 is a valid value and is kept.
+            ReadCount(XmlSrc, "numBolts", ref Quantity);
+            if (!ReadCount(XmlSrc, "explicitQuantity", ref ExplicitQuantity))
                 ExplicitQuantity = Quantity;
 
-            nlist = XmlSrc.SelectNodes("weight");
-            if (nlist.Count > 0)
-                Double.TryParse(nlist.Item(0).InnerXml, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out UnitWeight);
+            ReadMeasure(XmlSrc, "weight", ref UnitWeight);
 
             // Ten entries are appended, one each for UserAttribute1 to UserAttribute10, with null
             // where the element is absent, so slot i-1 lines up with attribute i.
@@ -155,6 +155,44 @@
             TotalExactWeight = TotalWeight;
             GlobalExactWeight = GlobalWeight;
         }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null if there is none.
+        /// InnerText is used because InnerXml would include comments and CDATA markup, which no
+        /// number parser accepts.
+        /// </summary>
+        private static string FindElementText(XmlNode XmlSrc, string elementName)
+        {
+            XmlNodeList nlist = XmlSrc.SelectNodes(elementName);
+            if (nlist.Count == 0)
+                return null;
+            return nlist.Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Reads a diameter, length or weight. Returns true only if the element holds a number; value
+        /// is untouched when the element is missing and 0 when its text is unreadable.
+        /// </summary>
+        private static bool ReadMeasure(XmlNode XmlSrc, string elementName, ref double value)
+        {
+            string text = FindElementText(XmlSrc, elementName);
+            if (text == null)
+                return false;
+            return Double.TryParse(text, MeasureStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number under the same rules as ReadMeasure; a text with a non-zero fraction
+        /// such as "8.5" counts as unreadable.
+        /// </summary>
+        private static bool ReadCount(XmlNode XmlSrc, string elementName, ref long value)
+        {
+            string text = FindElementText(XmlSrc, elementName);
+            if (text == null)
+                return false;
+            return long.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Copies only the four pattern-specific fields; everything else comes through the base
         /// copy constructor.
